Every contact in these tests belongs to exactly one category. The contact helper accepts a single category, and the form-driven test ticks only STAFF. Nothing checks that a contact held in both FRIENDS and STAFF is stored with a link to each category and appears in the category SMS grid under each one. Nothing checks that a contact with no category is left out of both lists. Overlapping categories are a normal way to organise an address book. The helper should let a test give a contact any number of categories, and these cases should be covered.

The contact helper at the top of the class inserts one ADDRESSMASTER row and exactly one ADDRESSCATA row. Its last parameter is a single int category. The second test calls it three times, each with category 10. A test cannot seed a contact that sits in two categories, or one that sits in none, without writing raw ADDRESSCATA inserts by hand.

The form-driven test has the same limit. It walks gvCategory and sets SELECTED only where CATEGORY is "STAFF", then checks that STAFF lists the contact and FRIENDS does not. Its follow-up moves the contact to FRIENDS by setting SELECTED to true for FRIENDS and false for everything else, and asserts a single CATACODE of "10" through Db.Scalar. At no point are two boxes ticked at once. The save path therefore never has to write more than one ADDRESSCATA row for a contact, and the category grid never has to show a contact that is linked twice.

That is a real gap in what the suite pins down. A save that kept only the first or last ticked category would pass today. So would a frmCATSMS query that joins ADDRESSCATA badly. A contact with no category row at all is also untested. It should appear under no category, but a careless LEFT JOIN or a missing filter would list it everywhere.

For the helper, the smallest change that keeps every existing call compiling is to turn the last parameter into params int[] categories and loop over it, running the same ADDRESSCATA insert once per entry. The three calls of the form Contact(1, "ASHA", "9876500001", 10) still bind, as a one-element array, and each still writes one link row. So the second test seeds exactly what it seeds now. Contact(1, "ASHA", "9876500001", 10, 11) writes links to 10 and 11. Contact(3, "MEENA", "9876500003") writes none. I prefer this to a separate helper for multi-category contacts, which would repeat the ADDRESSMASTER insert. I also prefer it to changing the parameter to a list type, which would break the existing call sites.

The doc comment on the helper says each row's code and category are known. That is still right in spirit, but it should now say categories, and it should say that one ADDRESSCATA row is written per category given and none if none are given. The class header lists what the tests cover, so it should mention the contact held in both categories.

Two new facts cover the behaviour from each side. The first goes through frmAddressMast exactly as the first test does. It opens the form via btnAddress_LinkClicked on main and fills txtPName, txtMobile and txtCity, keeping City because I have not checked whether the save requires it. It then sets SELECTED to true on every gvCategory row and clicks btnSave. The constructor seeds only categories 10 and 11, so every row means both FRIENDS and STAFF. Like the first test, this relies on the first saved contact getting CODE 1. I then read CATACODE from ADDRESSCATA for CODE 1, ordered by CATACODE, and expect exactly "10" and "11". The first test reads its CATACODE back via ToString and gets "10", so I expect Db.Rows to render the codes the same way. After that I open frmCATSMS and, for FRIENDS and then STAFF, assert one row whose NAME is "ASHA PATIL".

The second fact seeds through the helper so it isolates the category grid from the save path. ASHA gets 10 and 11, RAVI gets only 11 and MEENA gets nothing. With FRIENDS chosen, the grid should hold only ASHA. With STAFF, it should hold ASHA and RAVI. Grid order is not something I want to depend on, so I collect the NAME values across view.RowCount, sort them and compare against a sorted array. That is the same approach the second test uses for gateway calls. MEENA should show under neither, and the two exact array comparisons already prove that.

A worked example of the seed with the current single-category helper: Contact(1, "ASHA", "9876500001", 10) gives one ADDRESSMASTER row and the link (1, 10), and under STAFF the grid is empty. With the params version, Contact(1, "ASHA", "9876500001", 10, 11) gives the same ADDRESSMASTER row and the links (1, 10) and (1, 11). FRIENDS then yields ["ASHA"], and STAFF, with RAVI's link (2, 11) added, yields ["ASHA", "RAVI"] after sorting.

The order of combo selections matters. Setting cboCategory's Text to the value it already holds may not refresh the grid. So each new test starts with FRIENDS and then switches to STAFF, which is the same first move the second test makes on a freshly opened frmCATSMS. Each test is built fresh by xUnit and the constructor resets the database, so nothing seeded here leaks into the others.

Both tests close what they open in finally, or close the category form before main's finally, matching the first and third tests. Neither touches clsPublicVaribles.CurrentVersion, so there is no static state to restore. Ui.AnswerMessages(DialogResult.Yes) is set up front, as the other tests do, in case the save or the form asks for confirmation.

Nothing in the existing three tests changes in behaviour or strictness. Their assertions stay as written, and the second test's seed is identical row for row. The additions are the params option on the helper, the two facts and the comment updates that keep the header and the helper's summary true.

@@ -3,8 +3,8 @@
  * handlers, then check ADDRESSMASTER, ADDRESSCATA and SMSHistory rows and grid contents. xUnit
  * builds a new instance per test, so each starts from the constructor, whose insert gives CATAMAST
  * the categories 10 FRIENDS and 11 STAFF that the tests pick by name. The tests cover adding,
- * moving and removing a contact, queuing and sending messages, and a category's own SQL query
- * under version 9.9.
+ * moving and removing a contact, a contact held in both categories at once, queuing and sending
+ * messages, and a category's own SQL query under version 9.9.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,15 @@
 
 
         /// <summary>
-        /// Codes are chosen by the caller, so each row's code and category are known. The second
-        /// test relies on codes 1, 2 and 3 matching grid rows 0, 1 and 2.
+        /// Codes are chosen by the caller, so each row's code and categories are known. One
+        /// ADDRESSCATA row is written per category given, and none when no category is passed.
+        /// The second test relies on codes 1, 2 and 3 matching grid rows 0, 1 and 2.
         /// </summary>
-        static void Contact(int code, string name, string mobile, int category)
+        static void Contact(int code, string name, string mobile, params int[] categories)
         {
             Db.Exec(Db.BaseMent, "INSERT INTO ADDRESSMASTER (CODE,PNAME,MOBILE,SELYN) VALUES (?,?,?,0)", code, name, mobile);
-            Db.Exec(Db.BaseMent, "INSERT INTO ADDRESSCATA (CODE,CATACODE) VALUES (?,?)", code, category);
+            foreach (int category in categories)
+                Db.Exec(Db.BaseMent, "INSERT INTO ADDRESSCATA (CODE,CATACODE) VALUES (?,?)", code, category);
         }
 
         [Fact]
@@ -101,6 +103,46 @@
         }
 
         [Fact]
+        public void AContactTickedForBothCategoriesIsSavedAndListedUnderEach()
+        {
+            Ui.AnswerMessages(DialogResult.Yes);
+            Db.Settings();
+            var main = Ui.OpenMain();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Ui.WhenShown<frmAddressMast>(f =>
+                    {
+                        Priv.Get<TextEdit>(f, "txtPName").Text = "ASHA PATIL";
+                        Priv.Get<TextEdit>(f, "txtMobile").Text = "9876500001";
+                        Priv.Get<TextEdit>(f, "txtCity").Text = "PUNE";
+                        var categories = Priv.Get<GridView>(f, "gvCategory");
+                        for (int i = 0; i < categories.RowCount; i++)
+                            categories.SetRowCellValue(i, "SELECTED", true);
+                        Priv.Click(f, "btnSave");
+                    });
+                    Priv.Call(main, "btnAddress_LinkClicked", main, null);
+                });
+                // Both ticks must be kept: one ADDRESSCATA row per category for the one contact.
+                Assert.Equal(new[] { "10", "11" }, Db.Rows(Db.BaseMent, "SELECT CATACODE FROM ADDRESSCATA WHERE CODE=1 ORDER BY CATACODE").ToArray());
+                var cat = Ui.Open<frmCATSMS>();
+                Ui.Run(() =>
+                {
+                    var view = Priv.Get<GridView>(cat, "gvAddresses");
+                    foreach (var category in new[] { "FRIENDS", "STAFF" })
+                    {
+                        Priv.Get<ComboBoxEdit>(cat, "cboCategory").Text = category;
+                        Assert.Equal(1, view.RowCount);
+                        Assert.Equal("ASHA PATIL", view.GetRowCellValue(0, "NAME"));
+                    }
+                });
+                Ui.Close(cat);
+            }
+            finally { Ui.Close(main); }
+        }
+
+        [Fact]
         public void GenerateQueuesTickedTenDigitNumbersAndApiSendsTheDueOnes()
         {
             var shown = Ui.AnswerMessages(DialogResult.Yes);
@@ -164,6 +206,37 @@
         }
 
         [Fact]
+        public void EachCategoryListsOnlyItsOwnContactsWhenContactsOverlap()
+        {
+            Ui.AnswerMessages(DialogResult.Yes);
+            Db.Settings();
+            // ASHA is in both categories, RAVI only in STAFF, and MEENA in none, so she must
+            // never be listed.
+            Contact(1, "ASHA", "9876500001", 10, 11);
+            Contact(2, "RAVI", "9876500002", 11);
+            Contact(3, "MEENA", "9876500003");
+            var main = Ui.OpenMain();
+            var cat = Ui.Open<frmCATSMS>();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var view = Priv.Get<GridView>(cat, "gvAddresses");
+                    // Names are sorted before comparing, so the test does not depend on grid order.
+                    Priv.Get<ComboBoxEdit>(cat, "cboCategory").Text = "FRIENDS";
+                    Assert.Equal(new[] { "ASHA" }, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "NAME")).OrderBy(n => n).ToArray());
+                    Priv.Get<ComboBoxEdit>(cat, "cboCategory").Text = "STAFF";
+                    Assert.Equal(new[] { "ASHA", "RAVI" }, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "NAME")).OrderBy(n => n).ToArray());
+                });
+            }
+            finally
+            {
+                Ui.Close(cat);
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void ACategoryQueryListsTheBankRowsInEdition99()
         {
             Ui.AnswerMessages(DialogResult.Yes);
